In the auction touchline grid, the slightest pointer movement while the left button is held on a selected row starts a copy drag, so an unsteady click can become a drag. Start it only once the pointer has travelled the system's usual drag distance.

The row drag is decided in DataGrid_MouseMove. With one item selected and the left button held, it looks at the element directly under the pointer: if that element is wider and taller than 17 and its width differs from the row's, DoDragDrop runs. Nothing there asks how far the pointer has gone since the press, so the first qualifying move event is enough. Because DoDragDrop blocks until the drag ends, a small tremor during a click probably also disturbs whatever the click was meant to do in the cell.

What is missing is the point where the button went down. I could record it in the cell's mouse-down handler, but that only works for cells the markup attaches it to, which I would have to check. Overriding OnPreviewMouseLeftButtonDown on the window is safer: the event tunnels from the window downwards, so the point is stored before any cell reacts. For the distance I prefer SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance to a fixed number, since they follow the user's Windows settings. The size and width tests stay as they are, with the new condition beside them, and the comment above them has to mention it.

Take a press at (200, 120) over a cell element 80 wide and 22 high in a row 900 wide. A move to (201, 120) starts a drag today, because 22 and 80 both exceed 17 and 900 is not 80. With a system distance of 4 on each axis, the new check sees a movement of 1 and 0 and does nothing. A move to (206, 120) gives 6, so the drag starts with the same item and the same Copy effect. Exactly 4 does not start it, as the comparison is strict.

Either axis alone is sufficient, so a purely vertical drag still works. One side effect is possible: a press very near a row's edge may reach the neighbouring row before the distance is covered, and if the grid extends its selection then, the single-item condition no longer holds. That margin is only a few units, so I accept it. A test should pin down a movement below, at and above the distance on each axis, including leftward and upward moves, which Math.Abs covers.

@@ -153,6 +153,22 @@
             e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
         }
 
+        // Where the left button last went down in this window; a row drag is measured from here.
+        private Point _dragStartPoint;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        private bool HasMovedPastDragDistance(MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(this) - _dragStartPoint;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void DataGrid_MouseMove(object sender, MouseEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
@@ -172,9 +188,10 @@
                         double screenX = ((FrameworkElement)e.MouseDevice.DirectlyOver).ActualWidth;
                         double screenY = ((FrameworkElement)e.MouseDevice.DirectlyOver).ActualHeight;
                         // The drag starts only when exactly one item is selected, the left button
-                        // is held, and the element directly under the pointer is wider and taller
+                        // is held, the pointer has moved past the system drag distance since the
+                        // press, and the element directly under the pointer is wider and taller
                         // than 17 with a width that differs from the row's width.
-                        if (screenY > 17 && screenX > 17)
+                        if (screenY > 17 && screenX > 17 && HasMovedPastDragDistance(e))
                         {
                             if (dgRowWidth != screenX)
                                 DragDrop.DoDragDrop(dg, dg.SelectedItem, DragDropEffects.Copy);
